LoopingSound can fade a sound out over a chosen time, but it always starts one abruptly at full volume. If the sound is switched back on while it is still dying away, it jumps from its quiet level straight to full. For a hum or a motor, both are heard as a jolt. A caller should be able to ask for a gradual start lasting a given number of seconds, which continues from the current level when a stop is interrupted. Turning the volume down must still take effect at once, and callers that ask for nothing must sound exactly as they do now.

Update treats its two directions differently. When `playing` is true it assigns `volume` to the source outright and calls Play if the source is idle. When `playing` is false it walks the level down with MoveTowards, at a step that makes a fade from full volume last `fadeOut` seconds. The comment above the branch says so openly: starting is immediate, only stopping fades. That is a reasonable default, but there is no way to ask for anything else.

The plain assignment causes two audible steps. The first is the start itself, from nothing to full in one call. The second is a resumption: the fade-out leaves the source playing at some lower level, and as soon as `playing` turns true again that level is overwritten with full volume. The elevator, the trap loop and the turret scan all switch on a condition they pass in every time, so an interrupted stop is probably an ordinary event for them.

I add an optional last parameter, `fadeIn`, in seconds, with a default of 0. The existing callers pass four arguments by position, so they still compile and get 0, and for 0 the new helper returns `volume` unchanged. The assignment then does what it does today. Making the fade universal, or reusing `fadeOut` for both directions, would be shorter, but it would alter every sound already in use, and a start usually wants a different length from a stop. So the choice belongs to the caller, per call, just as `fadeOut` does.

The level has to be worked out from where the source is, which raises the question of an idle source. Its `volume` property is not a safe starting point: a new AudioSource sits at 1, and one that was cut off without fading keeps its last level. The helper therefore counts an idle source as silent and trusts `sound.volume` only while `isPlaying` is true. That makes the order in Update matter: the level must be computed and assigned before Play is called, otherwise the idle test would already be false and the fade would begin from a stale level.

For the step I use the same scaling as the fade-out, `volume * Time.deltaTime / fadeIn`, so the given time means a rise from silence to full. MoveTowards would be the obvious counterpart, but it also moves downwards gradually. The callers multiply a configured volume into what they pass, so `volume` can fall while a sound is playing, and today that is heard at once. Taking the minimum of the raised level and `volume` keeps that: a level above the target is cut to the target immediately, and a rise can never overshoot.

Take `volume` 0.4, a fade-in of 2 seconds and a frame of 0.1 seconds. Under the present lines the first call with `playing` true sets 0.4. With the fade-in the step is 0.02, so the first call sets 0.02 and starts the source, the next gives 0.04, and full volume is reached on the twentieth call or so, give or take rounding. If the stop has only got down to 0.3 when the sound is wanted again, the present code jumps to 0.4, while the new code continues at 0.32 and needs about five calls to be full again.

If the target drops from 0.4 to 0.1 during playback, both give 0.1 on the next call. If it rises from 0.1 to 0.4, the present code steps up at once, and with a fade-in the level climbs at the fade-in rate, which is what a caller asking for soft rises would expect. A `volume` of 0 gives a step of 0 and a level of 0, so nothing odd comes of it. Since `fadeIn` is checked for being zero or less before it is used as a divisor, the default never reaches the division.

The stopping branch needs no new code, but its meaning widens a little. It already starts from `sound.volume`, so a sound switched off halfway through its rise fades from there at the normal rate and takes correspondingly less than `fadeOut` seconds. I think that is right, and it deserves a sentence in the comment. The remark that starting is always immediate becomes false and has to go, and the summary at the top should mention the new choice.

A test should pin down that the four-argument call still gives full volume on the first call. With a fade-in, it should check that a fresh source starts near silence rather than at 1, that a resumed one never dips or jumps, and that a lowered target applies at once. Such checks need a running Unity player loop for `isPlaying` and `Time.deltaTime`, so a play mode test is probably the practical form.

@@ -2,7 +2,8 @@
  * Builds a looping AudioSource from the settings of a game sound prefab and switches it on and
  * off. Create copies the prefab's first clip and its source settings onto a new child object, and
  * returns the full volume through its out value. Update, given that volume each time it is called,
- * plays at full volume or fades the sound to silence and then stops it.
+ * plays at full volume or fades the sound to silence and then stops it. A caller can also ask
+ * Update for a fade-in, so that the sound rises to full volume instead of starting there.
  */
 namespace CorewoodFortified;
 
@@ -53,17 +54,24 @@
         return sound;
     }
 
-    public static void Update(AudioSource sound, bool playing, float volume, float fadeOut)
+    // Meant to be called once a frame, since both fades advance by Time.deltaTime.
+    //   volume   the full volume, which may change from one call to the next
+    //   fadeOut  seconds that a fade from full volume to silence takes
+    //   fadeIn   seconds that a rise from silence to full volume takes; 0, the default, starts the
+    //            sound at full volume at once
+    public static void Update(AudioSource sound, bool playing, float volume, float fadeOut, float fadeIn = 0f)
     {
         if (!sound)
         {
             return;
         }
 
-        // Starting is immediate and at full volume; only stopping fades.
+        // Stopping always fades; starting does so only when the caller gives a fadeIn.
         if (playing)
         {
-            sound.volume = volume;
+            // This has to come before Play: FadeInVolume takes a source that is not playing yet as
+            // the beginning of a new start.
+            sound.volume = FadeInVolume(sound, volume, fadeIn);
             if (!sound.isPlaying)
             {
                 sound.Play();
@@ -73,7 +81,8 @@
         {
             // The step is scaled so that a fade from full volume takes fadeOut seconds: volume 0.4
             // with fadeOut 2 drops 0.2 a second. MoveTowards lands exactly on 0, so the Stop below
-            // is reached.
+            // is reached. A sound that is stopped while still fading in goes down from the level
+            // it has got to, at the same rate, and so is silent sooner than after fadeOut seconds.
             sound.volume = Mathf.MoveTowards(sound.volume, 0f, volume * Time.deltaTime / fadeOut);
             if (sound.volume <= 0f)
             {
@@ -81,4 +90,22 @@
             }
         }
     }
+
+    // The level that a sound which should be playing has in this frame.
+    private static float FadeInVolume(AudioSource sound, float volume, float fadeIn)
+    {
+        if (fadeIn <= 0f)
+        {
+            return volume;
+        }
+
+        // A source that is not playing counts as silent, whatever its volume says: a new
+        // AudioSource is at 1, and one that was cut off keeps its last level. One that is still
+        // fading out carries on from where it is, so switching it back on makes no jump.
+        var current = sound.isPlaying ? sound.volume : 0f;
+
+        // Volume 0.4 with fadeIn 2 rises 0.2 a second. Only the rise is gradual: Min brings a level
+        // above the full volume down at once, so turning the volume down is heard immediately.
+        return Mathf.Min(current + volume * Time.deltaTime / fadeIn, volume);
+    }
 }
